ConvertItem copies an entire V711 abbreviated address into its V422 counterpart in one long run of assignments. The send settings, every address mode, the S/MIME data and the fax settings all share one scope. A reviewer who wants to check one group, such as the WebDAV values, has to find it inside that run and trace locals declared much earlier. A missed or misplaced field is therefore easy to overlook.

Reorganise the method so that each group of settings can be read and checked separately. Converted values, the order in which they are written, and the public signatures must stay exactly as they are.

ConvertItem is the value-by-value path from a V711 CAbbr to a V422 CAbbr. After the ReferLicence values it takes dest.SendConfiguration into a local and keeps going: notification, address info, FTP, SMB, box, the fax-type address modes, WebDAV, S/MIME, then everything under FaxConfiguration, and finally EditFlag. Nothing but a few comments and the occasional blank line marks where one group stops and the next begins.

The cause of the awkwardness is the shared scope. addressInfo is derived from sendConfiguration, then ftpServerMode, smbMode, boxMode, iPAddressFaxMode and webDavMode are all derived from addressInfo, and the S/MIME assignments go back to addressInfo after the WebDAV values. On the fax side, faxSendMode and capability both come from faxConfiguration. To check one group, I have to know which earlier local it hangs from, and every local stays in scope until the method ends. A copy-and-paste slip that writes to the wrong local would compile whenever the two types share a property name, and User, Password and Folder do recur across modes.

I want one private method per group, with ConvertItem reduced to the top-level values, two calls, the edit flag and the return. ConvertSendConfiguration covers the general send values and ends by calling ConvertAddressInfo. ConvertAddressInfo sets its own plain values and calls one method each for FTP, SMB, box, IP address fax, WebDAV and S/MIME. ConvertFaxConfiguration sets the network fax model and then calls the methods for the common, send and Ifax settings.

The first design question is what these methods should take. Passing the nested objects, for example the two SmbMode instances, looks tidy, but each signature would then name a different pair of nested types from two object models that use similar names. Passing the two CAbbr objects gives every method the same signature, built only from types this class already names in its public methods. The cost is one line at the top of most methods that reaches down to the destination object, such as dest.SendConfiguration.AddressInfo.SmbMode.

The second question is whether to shorten the source side as well. I leave the full source paths in place. An assignment such as smbMode.Host from source.SendConfiguration.AddressInfo.SmbMode.Host states completely where the value comes from, and it can be found by searching for the path. Rewriting those right-hand sides would touch nearly every mapping for a cosmetic gain, and each retyped path is a chance to introduce the very mistake this work is meant to make easier to spot. The mappings therefore keep their present wording.

Marking the groups with regions or heavier comments would be a cheaper alternative. That would help someone scrolling through the method, but the locals would still be visible everywhere, so nothing would stop the box section from using smbMode. With separate methods, the compiler enforces the boundary, because ConvertBoxMode has no smbMode to write to by accident.

Order deserves care, because the present sequence interleaves plain values with groups. The phone number for FaxMode, ToInfo for IfaxMode and the phone number for SipFaxMode come between the box values and the IP address fax values. AbbrNo and GroupAbbrNo come between WebDAV and S/MIME. I put those five assignments directly in ConvertAddressInfo, placed among the calls at the points where they run today. ConvertAddressInfo then also reads as a table of contents for the address section.

EditFlag is set last today, after all the fax settings, and it goes through Common.CCommon.GetEditFlag because the two enums differ. It stays last: ConvertItem calls the send and fax methods first, then maps the flag and returns dest. If a nested copy throws, dest.EditFlag still has the value it had before the call, exactly as now.

As a normal case, take a source whose SmbMode.Host is "srv01" and whose AddressInfo.GroupAbbrNo holds some value, converted into an existing destination item. Under the present lines, smbMode.Host becomes "srv01", GroupAbbrNo is copied after the WebDAV values, and the flag is mapped at the end. Under the new lines, ConvertSmbMode writes "srv01" into the same SmbMode object, ConvertAddressInfo copies GroupAbbrNo after ConvertWebDavMode returns, and ConvertItem maps the flag last. The resulting object is the same.

The failure case is more revealing. Suppose the destination's AddressInfo.WebDavMode is null. Today the local webDavMode is null and its first assignment throws a NullReferenceException, after the FTP, SMB, box and IP address fax values have been written but before AbbrNo, GroupAbbrNo, the S/MIME values, the fax settings and EditFlag. With the split, the exception comes from ConvertWebDavMode and the destination is left in the same partly written state. Only the stack trace differs, and it now names the group that failed.

The ref parameter does not have to travel any further. ConvertItem may create the destination itself when it is given null, but that is settled before any nested value is copied. From then on the helpers only change the object's contents and never replace the object, so they take dest by value. The public signature keeps its ref parameter and its return value, and callers need no change.

Some comments have to follow the code. The remark that the nested objects on dest are filled in and must already exist belongs beside the two calls in ConvertItem, since it is a condition on the whole method. The note about locals shortening the paths moves into ConvertSendConfiguration. The sentence saying that the fax settings follow the same pattern is reworded for its own method. The summary at the top of the file gains a clause on how ConvertItem divides its work, and each new method gets a documentation comment in the style used elsewhere in the class.

A test should fill a V711 item with a distinct value in every property, convert it once into a null destination and once into an existing item, and compare each V422 property. Distinct values matter because User, Password and Folder exist in several modes, so repeated values would hide a swap. It should also check that the existing item is the same instance afterwards, and that the V711 flag Added arrives as its V422 counterpart, which is probably Appended given the comment on the two enums.

A second test could pin the order through the failure case, with WebDavMode set to null on the destination if its setter allows that, which still has to be checked. It would assert that the SMB host has been written and that EditFlag has not changed. The main risk in this work is a group that is defined but never called, because the compiler would not object to it. The every-property comparison is the test that catches that, so it is the one I would write first.

@@ -4,8 +4,9 @@
  * item whose send mode is NotRegistered or Email. MoveCollection writes qualifying source items
  * into existing destination slots whose edit flag is Appended or Modified, pairs them in order,
  * and returns how many it wrote. ConvertItem fills a supplied object, or makes one when given
- * null, which lets both collection methods share it. The Convert overloads apply no send-mode
- * filter.
+ * null, which lets both collection methods share it; it sets the top-level values itself and
+ * leaves the send and fax settings to private methods, one per group. The Convert overloads
+ * apply no send-mode filter.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV422;
@@ -181,9 +182,27 @@
 			dest.ReferLicence.UseReferLicence = "Level";
             dest.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;
 			dest.ReferLicence.ReferGroupNo = "0";
-            // From here on, the code writes into the nested configuration objects dest already
-            // holds instead of replacing them, so they must exist on dest before this call; the
-            // local variables only shorten the paths.
+            // The nested configuration objects dest already holds are filled in instead of being
+            // replaced, so they must exist on dest before this call.
+            ConvertSendConfiguration(source, dest);
+            ConvertFaxConfiguration(source, dest);
+
+            // The V711 and V422 edit flags are separate enum types (V711 has Added where V422 has
+            // Appended), so the flag is mapped through GetEditFlag instead of being assigned
+            // directly.
+            dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// 送信設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertSendConfiguration(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            // The local variables only shorten the destination paths.
             var sendConfiguration = dest.SendConfiguration;
             sendConfiguration.SendGroup = source.SendConfiguration.SendGroup;
             var notificationMode = sendConfiguration.NotificationMode;
@@ -193,10 +212,40 @@
             emailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
             emailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
             sendConfiguration.TargetAddressType = source.SendConfiguration.TargetAddressType;
-            var addressInfo = sendConfiguration.AddressInfo;
+            ConvertAddressInfo(source, dest);
+        }
+
+        /// <summary>
+        /// 宛先情報のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertAddressInfo(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var addressInfo = dest.SendConfiguration.AddressInfo;
             addressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             addressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
-            var ftpServerMode = addressInfo.FtpServerMode;
+            ConvertFtpServerMode(source, dest);
+            ConvertSmbMode(source, dest);
+            ConvertBoxMode(source, dest);
+            addressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
+            addressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
+            addressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            ConvertIPAddressFaxMode(source, dest);
+            ConvertWebDavMode(source, dest);
+            addressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
+            addressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
+            ConvertSmimeSetting(source, dest);
+        }
+
+        /// <summary>
+        /// FTP宛先のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertFtpServerMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var ftpServerMode = dest.SendConfiguration.AddressInfo.FtpServerMode;
             ftpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
             ftpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
             ftpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
@@ -205,21 +254,54 @@
             ftpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
             ftpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
             ftpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
-            var smbMode = addressInfo.SmbMode;
+        }
+
+        /// <summary>
+        /// SMB宛先のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertSmbMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var smbMode = dest.SendConfiguration.AddressInfo.SmbMode;
             smbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
             smbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
             smbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
             smbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
-            var boxMode = addressInfo.BoxMode;
+        }
+
+        /// <summary>
+        /// ボックス宛先のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertBoxMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var boxMode = dest.SendConfiguration.AddressInfo.BoxMode;
             boxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
             boxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-            addressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-            addressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-            addressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
-            var iPAddressFaxMode = addressInfo.IPAddressFaxMode;
+        }
+
+        /// <summary>
+        /// IPアドレスFAX宛先のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertIPAddressFaxMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var iPAddressFaxMode = dest.SendConfiguration.AddressInfo.IPAddressFaxMode;
             iPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
             iPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
-            var webDavMode = addressInfo.WebDavMode;
+        }
+
+        /// <summary>
+        /// WebDAV宛先のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertWebDavMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var webDavMode = dest.SendConfiguration.AddressInfo.WebDavMode;
             webDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
             webDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
             webDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
@@ -227,9 +309,16 @@
             webDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
             webDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
             webDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-            addressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            addressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-
+        }
+
+        /// <summary>
+        /// S/MIME設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertSmimeSetting(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var addressInfo = dest.SendConfiguration.AddressInfo;
             // The S/MIME values, including the certificate data and its size, are copied as they
             // stand with no conversion.
             addressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
@@ -237,11 +326,32 @@
             addressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
             addressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
             addressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-            // The fax settings follow the same pattern, with each value copied into the nested
-            // objects dest already holds.
+        }
+
+        /// <summary>
+        /// FAX設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertFaxConfiguration(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            // As with the send settings, each value is copied into the nested objects dest
+            // already holds.
             var faxConfiguration = dest.FaxConfiguration;
             faxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
-            var faxCommonMode = faxConfiguration.FaxCommonMode;
+            ConvertFaxCommonMode(source, dest);
+            ConvertFaxSendMode(source, dest);
+            ConvertIfaxMode(source, dest);
+        }
+
+        /// <summary>
+        /// FAX共通設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertFaxCommonMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var faxCommonMode = dest.FaxConfiguration.FaxCommonMode;
             faxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
             var commLine = faxCommonMode.CommLine;
             commLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
@@ -262,7 +372,16 @@
             inOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
             faxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
             faxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-            var faxSendMode = faxConfiguration.FaxSendMode;
+        }
+
+        /// <summary>
+        /// FAX送信設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertFaxSendMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var faxSendMode = dest.FaxConfiguration.FaxSendMode;
             faxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
             faxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
             faxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
@@ -275,7 +394,16 @@
             timeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
             faxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
             faxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-            var capability = faxConfiguration.IfaxMode.Capability;
+        }
+
+        /// <summary>
+        /// IFAX設定のコンバート
+        /// </summary>
+        /// <param name="source">V711のアビブリ</param>
+        /// <param name="dest">V422のアビブリ</param>
+        private static void ConvertIfaxMode(DataObjectV711.Device.Address.CAbbr source, DataObjectV422.Device.Address.CAbbr dest)
+        {
+            var capability = dest.FaxConfiguration.IfaxMode.Capability;
             capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
             var resolutionCapability = capability.ResolutionCapability;
             // The V711 resolution flags are strings while the V422 ones are booleans, so each flag
@@ -294,13 +422,6 @@
             compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
             compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
             compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-			// The V711 and V422 edit flags are separate enum types (V711 has Added where V422 has
-			// Appended), so the flag is mapped through GetEditFlag instead of being assigned
-			// directly.
-			dest.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
-
-            return dest;
         }
 
         /// <summary>
